When a mission runs in auto control mode, the device vibrates on a clear and on a network error, so the player can look away. Running out of coins is silent: the fail pop-up just waits to be noticed.

In auto control mode, please vibrate when the fail pop-up is raised. Also vibrate a little earlier, while the player can still pay for a few spins. That early warning should come once, not on every spin, and be possible again after the coins recover or the screen is re-entered. Designers need to set how many spins count as low, with three as the default and zero turning it off. Manual play stays silent.

Auto control is the mode where nobody is expected to watch the reels, and the code already acts on that. When a mission is cleared, it compares `_cmUiCtrl._curControlType` with `SlotMachControlType.Auto` and calls `ClientViewFunc.Vibrate()`, and the comment there gives the motive: the player notices without watching. The network error handler makes the same comparison and the same call. The fail branch does not. It sets the slot state to `SmUiState_Index.END`, builds a `MissionFailUiData` and queues the pop-up, and nothing there reaches a player who has put the device down.

So the gap has two parts. The end of the run is silent, which matters because the machine has stopped and only waits for a confirmation. There is also no notice beforehand, when the player could still decide what to do with the last coins. The second part needs a limit, and I express it in spins rather than coins. The cost of a spin comes from `GetCoinPerSpin` for the current mission level, so a fixed coin amount would mean something different in each mission and level, while "three spins left" means the same everywhere.

The limit is a public integer, `_lowCoinAlertSpinCount`, starting at 3, so it can be set in the inspector like the screen's other public fields. Prefabs saved before the field existed should pick up the initial value of 3, which is the wanted default. A value of zero or less returns before anything is compared, so the early warning can be switched off without touching the vibration on failure.

The check belongs in `UpdateUi`, right after the fail check. At that point the new snapshot is in place and the clear has already been judged, so both coin decisions read the same `_missionDataCv`. I also consider the handler that stores the coin total right after a spin, but that total may not yet include what the spin wins, and a warning followed at once by a payout would be a false alarm. Whether winnings are really still missing there has to be checked, but the data response is the safer place in either case.

Take a spin cost of 50 and the default limit, so the boundary is 150 coins. At 200 coins nothing happens, today or afterwards. At 150 the present code does nothing, while the new check finds that 150 is not above 150 and vibrates once. At 100 the warning has already been given, so the device stays still. At 40 the fail check raises its pop-up, silently today and with a vibration afterwards. The low-coin check ignores 40 because it is below the cost of one spin, so failure gives one vibration and not two.

That lower bound also covers a sudden drop. If the total falls from 400 to 20 between two responses, for instance through a lost battle, only the failure vibrates, and an early warning at that moment would be pointless. If the fail check decides not to raise its pop-up although the coins are short, neither path vibrates, which is right because the run has not ended. A cleared mission is skipped as well, since the clear has its own vibration and the remaining coins no longer decide anything.

Giving the warning once needs a flag, `_isLowCoinAlerted`. It drops back to false when the coins rise above the limit, so a win followed by another slide warns again. It is also reset on entry, beside the line that arms the first fail check, because otherwise a warning from an earlier visit could silence the next one if the controller object is reused. The cost of that choice is that returning to the screen with few coins in auto mode warns again. I accept this, since the player may well still be looking away.

Manual play must not use the warning up. If the flag were set whenever the coins are low, a player who slides to two spins by hand and then switches to auto would never be told. So the vibration helper, `VibrateIfAutoControl`, returns whether it really vibrated, and that result is what the flag stores. The next update in auto mode still finds the flag false and warns then.

With the failure and the early warning there would be four copies of the same mode test, so the clear and the network error use the helper too. Their behaviour stays as it is: the same comparison guards the same call, and neither needs the returned value. No public member changes its name or signature, so the test client that calls `Init`, `Activate` and `ActivateAndUpdateAfterMove` keeps working.

A test should feed successive snapshots in auto mode and count vibrations: 200, 150, 100 gives one; adding 200 and then 150 gives a second; 40 gives one together with the fail pop-up. The same sequence in manual mode gives none, and switching to auto at 100 afterwards gives one. A limit of zero should leave only the vibration on failure. Counting needs some way to observe `ClientViewFunc.Vibrate()`, which probably means a stub in the test project.

@@ -95,6 +95,16 @@
 	/// the fail pop-up even when the last event was an AcdBattle.
 	/// </summary>
 	private bool _isCheckFailedAfterActivate = false;
+	/// <summary>
+	/// In auto control mode the device vibrates once when the coins left pay for this many spins
+	/// or fewer. 0 turns this early warning off.
+	/// </summary>
+	public int _lowCoinAlertSpinCount = 3;
+	/// <summary>
+	/// True once the low-coin vibration has been given. It is cleared on screen entry and when the
+	/// coins rise above the limit again.
+	/// </summary>
+	private bool _isLowCoinAlerted = false;
 
 	/// <summary>
 	/// Sign effect loaded when a background effect starts with a slot pattern; StopBgSfx unloads
@@ -246,6 +256,8 @@
 		// Arms the first fail check after entry; CheckAndActivateMissionFailUi clears the flag
 		// once it has run.
 		_isCheckFailedAfterActivate = true;
+		// Each visit may give the low-coin vibration again.
+		_isLowCoinAlerted = false;
 
 		// Activate runs after _missionUiData is set because it reads the previous screen id to
 		// decide whether to play the mission-start effect.
@@ -508,6 +520,7 @@
 		// data.
 		CheckAndActivateMissionModeChangeUi( oldMissionDataCv );
 		CheckAndActivateMissionFailUi();
+		CheckAndAlertLowCoin();
 		CheckAndChangeMissionBg();
 		UpdateMiscUi( oldMissionDataCv );
 
@@ -608,10 +621,7 @@
 		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(missionClearUiData));
 
 		// The device vibrates only in auto control mode, so the player notices without watching.
-		if( _cmUiCtrl._curControlType == SlotMachControlType.Auto )
-		{
-			ClientViewFunc.Vibrate();
-		}
+		VibrateIfAutoControl();
 
 		// 自動遷移.
 		if(_missionDataCv._missionLv < 2) {
@@ -675,6 +685,9 @@
 			// this controller and the current level.
 			MissionFailUiData missionFailUiData = new MissionFailUiData( UiId.PopUpUi_MissionFail, this, _missionDataCv._missionLv );
 			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(missionFailUiData));
+
+			// As on a clear, a player in auto control mode is told without watching.
+			VibrateIfAutoControl();
 		}
 
 
@@ -684,6 +697,46 @@
 			// suppression applies from then on.
 			_isCheckFailedAfterActivate = false;
 		}
+	}
+
+	/// <summary>
+	/// オート操作中にコインが残り少なくなった場合、端末を振動させて知らせます。
+	/// </summary>
+	private void CheckAndAlertLowCoin()
+	{
+		if( _lowCoinAlertSpinCount <= 0 || _missionDataCv.IsCleared() == true )
+		{
+			return;
+		}
+
+		MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData( _missionDataCv._missionId );
+		int coinPerSpin = missionDbData.GetCoinPerSpin( _missionDataCv._missionLv );
+		if( _missionDataCv._coin > (long)coinPerSpin * _lowCoinAlertSpinCount )
+		{
+			// The coins have recovered, so the next dip may warn again.
+			_isLowCoinAlerted = false;
+		}
+		else if( _isLowCoinAlerted == false && _missionDataCv._coin >= coinPerSpin )
+		{
+			// Below the cost of one spin the fail check takes over. In manual control nothing
+			// vibrates and the warning stays available for a later switch to auto.
+			_isLowCoinAlerted = VibrateIfAutoControl();
+		}
+	}
+
+	/// <summary>
+	/// オート操作中の場合のみ端末を振動させます。
+	/// </summary>
+	/// <returns>振動させた場合はtrue。</returns>
+	private bool VibrateIfAutoControl()
+	{
+		if( _cmUiCtrl._curControlType != SlotMachControlType.Auto )
+		{
+			return false;
+		}
+
+		ClientViewFunc.Vibrate();
+		return true;
 	}
 
 	/// <summary>
@@ -1277,9 +1330,7 @@
 	private void HandleNetworkErrorEvent(EventArgs eventArgs)
 	{
 		// The device vibrates on a network error only in auto control mode.
-		if ( _cmUiCtrl._curControlType == SlotMachControlType.Auto ) {
-			ClientViewFunc.Vibrate();
-		}
+		VibrateIfAutoControl();
 	}
 
 	/// <summary>
